The track builder's check that stops the same set prefab from appearing twice in a row misfires in two ways. It decides "same set" by a substring match on names. So a prefab whose file name is contained in another's, such as Easy_1 and Easy_10, is refused wrongly, and two prefabs in different folders that share a file name are treated as one. When every set of a difficulty is refused, that entry of the difficulty list is silently dropped, which makes the track shorter and skips intended difficulty steps. The check should refuse only a genuine recent repeat. It should never remove an entry from the track.

The manager builds its whole track in Awake by calling GetNextSet once per entry of m_DifficultyInfo.m_SetDifficulties. GetNextSet resolves the difficulty and fetches the bucket for it. For difficulties before START in enum order, it keeps only the set data that CanSpawnSet allows, then does a weighted pick among what is left. If nothing is left, it returns null, and Awake simply does not add anything for that entry.

CanSpawnSet walks back over the last m_SetSpawnInterval entries of m_Sets. It compares them by taking Path.GetFileName of the candidate's m_Path and asking whether the built instance's gameObject.name contains it. Instances are named after their prefab with "(Clone)" appended, which is why an exact comparison was probably avoided. Contains is far looser than the intent, though.

The first failure is false positives. Take interval 1 and two easy paths ending in Easy_1 and Easy_10. If the last built set is Easy_10, its instance name is "Easy_10(Clone)", which contains "Easy_1", so Easy_1 is refused even though it is a different prefab. The reverse comparison happens to pass. Two paths in different folders that end in the same file name are also indistinguishable by file name, so each blocks the other. The check depends on naming luck rather than on which data a set was really built from.

The second failure is worse because it changes the track itself. The scene setup uses an interval of 1. Suppose the medium bucket holds a single set and the difficulty list asks for MEDIUM twice in a row. The second call refuses the only candidate, candidates stays empty, GetNextSet returns null, and Awake leaves the entry out. The track then has one set fewer than the difficulty info describes, and the sequence of difficulty steps is shifted. The same happens whenever every set in a small bucket was used within the interval, and substring false positives make it more likely.

For identity, I want to know exactly which set data each built set came from, rather than reconstructing it from the instance name. I will keep a parallel list, m_SetSources, with one entry per entry of m_Sets at the same index. GetNextSet already knows the chosen data, candidates[index], so it can hand that back through an out parameter. GetNextSet is private, so changing its signature affects nothing outside the class. Awake adds the data to the new list in the same branch where it adds the set to m_Sets, so the two indices always line up. CanSpawnSet then looks back over m_SetSources and compares full m_Path strings. Under the new lines, Easy_1 after Easy_10 is allowed because the paths differ. Two data entries pointing at the same prefab path still count as a repeat, which is what the check is for.

I prefer comparing paths to comparing data references. Awake puts the same data object into several buckets when it lists several difficulties, and a reference check would handle that too. A path, however, names the prefab actually instantiated, so two distinct data entries that load the same prefab are still recognised as a repeat. Stripping "(Clone)" from the instance name and comparing exactly would also be possible. That would still confuse same-named files in different folders, and it would keep the rule tied to engine naming.

For the dropped entries, the fix goes in GetNextSet after the filtering loop. If candidates is empty but the bucket itself is not, every set of that difficulty was used too recently. Repeating one is better than losing the entry, so all of the bucket's data become candidates again and totalWeight is summed over them. The weighted pick then runs unchanged. An empty bucket still gives candidates.Count of 0 and a null return, so the Awake comment has to be reworded: a null now means the difficulty has no set data, not that the repeat check refused everything. I will also update the comment in the filtering loop and the one in CanSpawnSet, which currently describe the substring rule.

The edge cases are as follows. Difficulties at or after START never filter, so the fallback never triggers for them. With m_SetSpawnInterval of 0, CanSpawnSet's loop does not run, as before. Negative indices are still skipped by the setIndex check, now measured against m_SetSources.Count, which always equals m_Sets.Count. SetData starts as null so that every path out of GetNextSet assigns it. The null-set branch in Awake never reads it.

Callers will notice one thing: in the cases above the track is longer, because entries that used to vanish now produce a set. Restart, UpdateSetVisibility, GetSetAtWorldPosition, ShowXMTS and ShowCoins all iterate whatever m_Sets and m_ActiveSets hold, so they simply see more sets. Player code that looks sets up by world position keeps working the same way. The Path.GetFileName call disappears. The System.IO import becomes unused, but it does no harm and I leave it alone.

A test should pin three things. First, with interval 1, a difficulty list of MEDIUM, MEDIUM and a one-set medium bucket, the manager builds two sets and not one. Second, with data paths ending in Easy_1 and Easy_10 and Easy_10 built last, Easy_1 remains a candidate. Third, two data entries sharing a path are still refused within the interval whenever another candidate exists.

@@ -41,6 +41,10 @@
 	/// All sets built in Awake, in track order; m_ActiveSets is refilled from it on each Restart.
 	/// </summary>
 	private List<cDungeon_Set> m_Sets = new List<cDungeon_Set>();
+	/// <summary>
+	/// The set data each entry of m_Sets was built from, at the same index; CanSpawnSet checks it.
+	/// </summary>
+	private List<cDungeon_SetData> m_SetSources = new List<cDungeon_SetData>();
 	private List<cDungeon_Set> m_ActiveSets = new List<cDungeon_Set>();
 	private int m_SetsGenerated;
 	private int m_NextSetStartDistance;
@@ -129,15 +133,18 @@
 		SortSets(m_Tutorial01Template);
 		SortSets(m_Tutorial02Template);
 		SortSets(m_Tutorial03Template);
-		// Sets are built in order so CanSpawnSet can check the ones just built; a null from
-		// GetNextSet leaves the entry out.
+		// Sets are built in order so CanSpawnSet can check the ones just built, with the data
+		// each came from kept at the same index; a null from GetNextSet, e.g. for a difficulty
+		// with no set data, leaves the entry out.
 		for (int k = 0; k < m_DifficultyInfo.m_SetDifficulties.Count; k++)
 		{
-			cDungeon_Set set = GetNextSet(k);
+			cDungeon_SetData setData;
+			cDungeon_Set set = GetNextSet(k, out setData);
 			if (set != null)
 			{
 				set.gameObject.SetActive(true);
 				m_Sets.Add(set);
+				m_SetSources.Add(setData);
 			}
 		}
 		for (int l = 0; l < m_Sets.Count; l++)
@@ -330,8 +337,9 @@
 		}
 	}
 
-	private cDungeon_Set GetNextSet(int Index)
-	{
+	private cDungeon_Set GetNextSet(int Index, out cDungeon_SetData SetData)
+	{
+		SetData = null;
 		cDungeon_Set.eDifficulty difficulty = m_DifficultyInfo.m_SetDifficulties[Index];
 		if (difficulty == cDungeon_Set.eDifficulty.RANDOM)
 		{
@@ -344,11 +352,21 @@
 		for (int i = 0; i < setList.Count; i++)
 		{
 			// Difficulties at or after START in enum order skip the repeat check; for the others,
-			// data used by a recent set is dropped.
+			// data used by a recent set is dropped, unless that would drop all of them (below).
 			if (difficulty >= cDungeon_Set.eDifficulty.START || CanSpawnSet(setList[i]))
 			{
 				candidates.Add(setList[i]);
 				totalWeight += setList[i].m_SpawnWeight;
+			}
+		}
+		if (candidates.Count == 0 && setList.Count > 0)
+		{
+			// Every set of this difficulty was built too recently. Repeating one is better than
+			// leaving the entry out of the track, so all of them become candidates again.
+			for (int j = 0; j < setList.Count; j++)
+			{
+				candidates.Add(setList[j]);
+				totalWeight += setList[j].m_SpawnWeight;
 			}
 		}
 		if (candidates.Count > 0)
@@ -364,6 +382,7 @@
 				index++;
 				cumulativeWeight += candidates[index].m_SpawnWeight;
 			}
+			SetData = candidates[index];
 			GameObject template = Resources.Load(candidates[index].m_Path, typeof(GameObject)) as GameObject;
 			GameObject instance = Object.Instantiate(template, transform);
 			return instance.GetComponent<cDungeon_Set>();
@@ -377,14 +396,14 @@
 		{
 			// Looks back over the last m_SetSpawnInterval sets, newest first; indices before the
 			// list start are skipped.
-			int setIndex = m_Sets.Count - i - 1;
+			int setIndex = m_SetSources.Count - i - 1;
 			if (setIndex >= 0)
 			{
-				string fileName = Path.GetFileName(Set.m_Path);
-				// A substring match of the data's file name against the instance name, so with
-				// interval 2 a path ending in A is refused if either of the last two set names
-				// contains A.
-				if (m_Sets[setIndex].gameObject.name.Contains(fileName))
+				// Compares the full resource path the recent set was built from, so with interval
+				// 2 data is refused only if one of the last two sets came from the same path; a
+				// name that merely contains the file name, or the same file name in another
+				// folder, does not count.
+				if (m_SetSources[setIndex].m_Path == Set.m_Path)
 				{
 					return false;
 				}
